The support and bearing calculations in BearingUtils repeat the same rules in several places. The filter-and-sort for visible supports, the 0.0001 end tolerance and the inch-to-metre factor are each written out more than once. GetSpanEndLocation works out the outer edges of a bearing again in each position reference case, and UpdateHangerSupport sets the support length separately in both branches. A later change to one copy could easily miss the others, and drawings would then disagree with span counts. Each rule should be stated once. Every public signature and every returned or stored value must stay exactly as it is today.

The calculations here are small, but the rules behind them are scattered. The expression that keeps visible supports and orders them by start stands in GetSpanCount, HasLeftCantilever and HasRightCantilever. The literal 0.0001 stands in IsStart and IsEnd, and again as a float in UpdateHangerSupport. The factor 0.0254 stands in all three cases of plateThickness. None of these copies disagrees today, so this is a maintenance problem and not a wrong result.

The cost shows when one copy changes. If the definition of a visible support gained a condition in HasLeftCantilever but not in GetSpanCount, the cantilever flag and the span count would describe different sets of supports. HeaderUtils uses GetSpanCount as well as both cantilever tests for a member, so such a mismatch would probably surface in the same output. I want one place to change for each rule.

For the supports I move the filter and sort into one private method that returns the list. It stays private because no outside caller needs it, and the public methods keep their signatures. OrderBy is a stable sort, so supports with equal starts keep their input order. That matters for HasRightCantilever, which looks at the last entry and could otherwise pick a different support when two share the highest start.

GetSpanCount currently builds the filtered list and passes it to the two cantilever tests, which filter and sort it again. I pass the original list to them instead and take only the count from the shared method. Filtering an already filtered list removes nothing, and a stable sort of an already sorted list moves nothing, so both tests see the same sequence either way. The number of sorts stays at three. I accept that, because removing them would need extra variants of the cantilever tests for little gain.

As an example, take three visible supports that start at 2, 10 and 19, with the last one ending at 20 on a member of length 20. The present code counts 3, adds one for the left cantilever, adds nothing on the right, and returns 3 after subtracting one. The new code follows the same steps and returns 3. With no visible supports the count is 0, both tests return false, and the result is still -1.

The two cantilever tests then become a FirstOrDefault or LastOrDefault followed by a null check. Support is a reference type, since UpdateHangerSupport modifies the object passed to it, so null is a safe sign of an empty list. A null entry in the input cannot be confused with that sign, because reading bVisible on it throws during the filtering, exactly as it does now.

GetSpanEndLocation holds the least obvious duplication. Its cases test IsStart and IsEnd separately and write different formulas, yet three of them describe the same two edges. The left edge is the start of the bearing, or minus width when the bearing is at the member start. The right edge is the end of the bearing, or end plus width when it is at the member end. Once both are computed before the switch, FROM_LEFT_EDGE returns the left edge, CENTER_OF_RIGHT_EDGE returns the right edge, and CENTER_OF_LEFT_EDGE returns the midpoint between them.

The order of the tests needs care. The present cases check IsStart before IsEnd, so a bearing that covers the whole member is treated as a start and never gets width added to its end. I keep that by treating a bearing as being at the end only when it is not at the start. With start 0, end 120, supportLength 120.5 and a member length of 120, CENTER_OF_RIGHT_EDGE returns 120 now and returns 120 afterwards. Without the extra condition it would become 120.5.

The midpoint formula holds in all three positions. For start 0, end 3 and supportLength 3.5, width is 0.5, and the present code returns (3 - 0.5) / 2, which is 1.25. The new code takes edges -0.5 and 3 and also gets 1.25. For a bearing from 117 to 120 at the end of a 120 member, with the same supportLength, the present code computes (120 + 0.5 + 117) / 2 and the new code (117 + 120.5) / 2, and both give 118.75. Between the ends, the edges are simply start and end, so the midpoint is the old center. The edges stay float, so the sums are the same float additions with the operands swapped at most.

FROM_RIGHT_EDGE and the default case do not fit this model, and I leave them outside it. FROM_RIGHT_EDGE depends on bIsFirstBearing and returns the plain end or start, without width. The default returns the midpoint of the plain start and end, even for a bearing at a member end. Using the computed edges there would shift results, and HeaderDrawer subtracts two of these locations to get a span width, so any shift would change a drawn dimension.

In plateThickness the switch only needs to choose the size in inches. The conversion moves to the return expression, where it happens once, before the division by the cosine. PLATE_MINUS_1_5 at slope 0 is still 1.5 times 0.0254, or 0.0381, and a size that no case handles still gives 0. I considered a lookup table, but three cases in a switch are easier to read and already match the style of the code.

UpdateHangerSupport sets supportLength to the seat length in both branches, so I assign it once before the branch. The copies of start and end are still taken before anything is written, so the comment about original values remains true. With end 120, a start of 115 and a seat length of 3, the start becomes 117 as before. With start 0, the end becomes 3 and the start is left alone.

It is tempting to call IsStart there too, but the two tests are not identical. IsStart accepts a start equal to the tolerance, while the hanger test is strict and compares floats. A start of exactly 0.0001f counts as the start for IsStart but takes the other branch in UpdateHangerSupport. I therefore share only the tolerance value, cast to float, and keep the strict comparison, with a comment that explains the difference.

Tests should pin down the values that a later reader might break by accident. GetSpanEndLocation needs each position reference checked at the start, in the middle, at the end and for a bearing that covers the whole member. The cantilever tests need an empty list, a list with only hidden supports, an unsorted list, and two supports with the same highest start but different ends. For UpdateHangerSupport, one case at exactly 0.0001f guards the strict comparison, and a null hangerOut should still leave the support unchanged.

@@ -16,6 +16,10 @@
 {
     public class BearingUtils
     {
+        // A support this close to a member end counts as being at that end.
+        private const double POSITION_TOLERANCE = 0.0001;
+        private const double METRES_PER_INCH = 0.0254;
+
         /// <summary>
         /// The span count is the number of visible supports, plus one for each cantilever end,
         /// minus one. Example: 3 visible supports, the first not at 0 and the last at the member
@@ -24,12 +28,11 @@
         /// </summary>
         public static int GetSpanCount(List<Support> supports, double dMemberLength)
         {
-            List<Support> visibleSupports = supports.Where(s => s.bVisible).OrderBy(s => s.start).ToList();
-            int iCount = visibleSupports.Count;
-
-            if (BearingUtils.HasLeftCantilever(visibleSupports))
+            int iCount = BearingUtils.GetVisibleSupports(supports).Count;
+
+            if (BearingUtils.HasLeftCantilever(supports))
                 iCount++;
-            if (BearingUtils.HasRightCantilever(visibleSupports, dMemberLength))
+            if (BearingUtils.HasRightCantilever(supports, dMemberLength))
                 iCount++;
 
             return iCount -1;
@@ -43,69 +46,59 @@
         /// </summary>
         public static double plateThickness(Support.PlateSizeEnum plateSize, double slope)
         {
-            double thickness = 0;
+            double inches = 0;
             switch (plateSize)
             {
                 case Support.PlateSizeEnum.PLATE_MINUS_1_5:
-                    thickness = 1.5 * 0.0254;
+                    inches = 1.5;
                     break;
                 case Support.PlateSizeEnum.PLATE_2_5:
-                    thickness = 2.5 * 0.0254;
+                    inches = 2.5;
                     break;
                 case Support.PlateSizeEnum.PLATE_3_0:
-                    thickness = 3.0 * 0.0254;
+                    inches = 3.0;
                     break;
             }
-            return (thickness / Math.Cos(slope));
-        }
-
+            return (inches * METRES_PER_INCH / Math.Cos(slope));
+        }
+
+        /// <summary>
+        /// Returns the position along the member at which a span meets this bearing. The left edge
+        /// is the bearing's start, or -width at the member start. The right edge is the bearing's
+        /// end, or end + width at the member end. A bearing that covers the whole member counts as
+        /// being at the start only.
+        /// </summary>
         public static double GetSpanEndLocation(Support bearing, bool bIsFirstBearing, double dLength)
         {
-            double center = (bearing.start + bearing.end) / 2;
             // Width is the part of the support length not covered by the start..end extent.
             // Example: start 0, end 3, supportLength 3.5 gives 0.5.
             float width = (float)bearing.supportLength - (bearing.end - bearing.start);
+            bool bIsStart = BearingUtils.IsStart(bearing);
+            bool bIsEnd = !bIsStart && BearingUtils.IsEnd(bearing, dLength);
+
+            // With the example above, the left edge is -0.5 and the right edge is 3.
+            float leftEdge = bIsStart ? -width : bearing.start;
+            float rightEdge = bIsEnd ? bearing.end + width : bearing.end;
+
             switch (bearing.positionReference)
             {
-                // The return value depends on the position reference and on whether the bearing is
-                // at the member start or end. With the example above, a bearing at the start
-                // returns -0.5.
                 case Support.PositionReferenceEnum.FROM_LEFT_EDGE:
-                    if (BearingUtils.IsStart(bearing))
-                        return (-width);
-                    else
-                        return (bearing.start);
+                    return (leftEdge);
 
                 case Support.PositionReferenceEnum.CENTER_OF_LEFT_EDGE:
-                    // For a bearing at the start with end 3 and width 0.5, this returns (3 - 0.5)
-                    // / 2 = 1.25. A bearing between the ends returns its center.
-                    if (BearingUtils.IsStart(bearing))
-                        return ((bearing.end - width) / 2);
-                    else if (BearingUtils.IsEnd(bearing, dLength))
-                        return ((bearing.end + width + bearing.start) / 2);
-                    else
-                        return (center);
+                    // With the example above, this returns (-0.5 + 3) / 2 = 1.25.
+                    return ((leftEdge + rightEdge) / 2);
 
                 case Support.PositionReferenceEnum.FROM_RIGHT_EDGE:
-                    // bIsFirstBearing is read only in this case; the other cases test the
-                    // bearing's position with IsStart and IsEnd.
-                    if (bIsFirstBearing)
-                        return (bearing.end);
-                    else
-                        return (bearing.start);
+                    // bIsFirstBearing is read only in this case, which ignores width.
+                    return (bIsFirstBearing ? bearing.end : bearing.start);
 
                 case Support.PositionReferenceEnum.CENTER_OF_RIGHT_EDGE:
-                    // Only a bearing at the member end moves past its end, by width. Every other
-                    // bearing returns its end.
-                    if (BearingUtils.IsStart(bearing))
-                        return (bearing.end);
-                    else if (BearingUtils.IsEnd(bearing, dLength))
-                        return (bearing.end + width);
-                    else
-                        return (bearing.end);
+                    return (rightEdge);
 
                 default:
-                    return (center);
+                    // The center of the start..end extent, also without width.
+                    return ((bearing.start + bearing.end) / 2);
             }
         }
 
@@ -130,7 +123,16 @@
         public static bool IsStart(Support support)
         {
             // Negative starts also count as being at the start.
-            return (support.start - 0.0001 <= 0);
+            return (support.start - POSITION_TOLERANCE <= 0);
+        }
+
+        /// <summary>
+        /// Returns the visible supports sorted by start. Supports with equal starts keep their
+        /// input order.
+        /// </summary>
+        private static List<Support> GetVisibleSupports(List<Support> supports)
+        {
+            return supports.Where(s => s.bVisible).OrderBy(s => s.start).ToList();
         }
 
         /// <summary>
@@ -139,16 +141,13 @@
         /// </summary>
         public static bool HasLeftCantilever(List<Support> supports)
         {
-            List<Support> visibleSupports = supports.Where(s => s.bVisible).OrderBy(s => s.start).ToList();
-            if(visibleSupports.Count ==0)
-                return false;
-
-            return !BearingUtils.IsStart(visibleSupports.First());
+            Support first = BearingUtils.GetVisibleSupports(supports).FirstOrDefault();
+            return first != null && !BearingUtils.IsStart(first);
         }
 
         public static bool IsEnd(Support support, double dLength)
         {
-            return (support.end + 0.0001 >= dLength);
+            return (support.end + POSITION_TOLERANCE >= dLength);
         }
 
         /// <summary>
@@ -157,10 +156,8 @@
         /// </summary>
         public static bool HasRightCantilever(List<Support> supports, double dLength)
         {
-            List<Support> visibleSupports = supports.Where(s => s.bVisible).OrderBy(s => s.start).ToList();
-            if(visibleSupports.Count == 0)
-                    return false;
-            return !BearingUtils.IsEnd(visibleSupports.Last(), dLength);
+            Support last = BearingUtils.GetVisibleSupports(supports).LastOrDefault();
+            return last != null && !BearingUtils.IsEnd(last, dLength);
         }
 
         /// <summary>
@@ -174,20 +171,21 @@
                 return;
 
             float seatLength = hangerOut.seatLength;
-            float tol = 0.0001f;
             // Start and end are read before either field is written, so the test and the new start
             // use the original values.
             float start = support.start;
             float end = support.end;
 
-            if (start < tol)
-            {
-                support.supportLength = support.end = seatLength;
+            support.supportLength = seatLength;
+
+            // Unlike IsStart, this test is strict: a start equal to the tolerance keeps its end.
+            if (start < (float)POSITION_TOLERANCE)
+            {
+                support.end = seatLength;
                 
             }
             else
             {
-                support.supportLength = seatLength;
                 support.start = end - seatLength;
             }
 
